The repository can only find hydrologies with automatic water map generation enabled for one crop year at a time. Work that covers several seasons has to ask once per year, opening the user database each time, and stitch the lists together. Please let callers ask for an inclusive span of crop years in one go, with the same rules about deleted records, and get the results oldest crop year first. A span whose start is after its end should simply find nothing. Code that receives its services by injection must be able to use this, and the single-year lookup must keep behaving exactly as it does now.

The present lookup, CropPlantingHydrologiesWithAutoGenerateWaterMapsEnabledForCropYear, takes one integer and compares cropyear with it for equality. The same statement joins cropplantinghydrologies to cropplantings, leaves out rows deleted on either side and requires autogeneratewatermaps to be true. Nothing in that statement can express more than one year, because the whole SELECT is a single literal with the equality written into the middle of it.

A caller who wants two or three seasons therefore loops. Each pass creates and opens its own SQLiteConnection, and the caller has to join the lists afterwards. Take plantings in 2022, 2023 and 2024, each with one live hydrology that has the flag set. Calling today with 2023 gives one hydrology, and covering 2022 to 2023 takes two calls and two connections. With the range lookup, passing 2022 and 2023 gives two hydrologies from a single query, the 2022 one first, and the 2024 one stays out.

The natural form of the condition is a BETWEEN with both ends bound as parameters. It includes both ends, which is what people mean by a span of crop years, and it needs no list of placeholders built at run time. A collection of arbitrary years would be more general, but it would mean generating an IN clause of variable length and deciding what an empty collection means. Consecutive seasons are the case I want to serve, so two integers are enough.

I do not want a second full copy of the SELECT, since the deletion and flag rules would then live in two places and could drift apart. I split the literal around the year condition into HydrologySelectSql and AutoGenerateFilterSql. The single-year method puts "cropyear=@cropyear" between them, and the result is the same statement text as today, character for character. That is deliberate: rewriting the single-year lookup as a range from a year to itself would be shorter, but the current statement has no ORDER BY, so a different condition could in principle bring its rows back in a different order.

The range query does get an ORDER BY on cropyear. Once several seasons come back in one flat list, a caller is likely to work through them season by season, and leaving the order to the database would make that unreliable. Within one year the order stays unspecified, which is also how the single-year statement behaves. I leave cropyear unqualified in the new condition and in the ordering, because the existing WHERE clause already resolves it that way and I have no reason to commit to one of the two tables.

The body that opens the connection and runs the command moves under a private method, LoadHydrologies, which receives the finished SQL and its parameters. Binding changes from one AddWithValue call to AddRange over the SQLiteParameter objects handed in. The crop years are int variables, so the constructor that takes a name and an object value is the one selected, and the values are still bound and never concatenated into the text. Both public methods then differ only in their condition, their parameters and the ordering.

Reaching the new lookup needs some thought. The class carries SRDISingletonAsInterfaces, so it is probably handed out only through the interfaces it implements, and a public method on the class alone would be out of reach for injected code. Extending ICropPlantingHydrologyRepository would oblige any other implementation to follow, so I declare a small separate interface, ICropPlantingHydrologyCropYearRangeQuery, and let the class implement both. I expect the attribute to register every implemented interface, but that still has to be checked. If each interface ends up with its own instance, that should do no harm, because the only field on the class is the shared data context and the additions beside it are constants.

The edge cases follow from BETWEEN. Equal ends, such as 2023 and 2023, select the same rows as the single-year lookup for 2023. Reversed ends, such as 2024 and 2022, match no row, so the result is an empty list. I prefer that to swapping the arguments silently or throwing, and I state it in the interface comment so that nobody has to guess.

A test should use a small database with flagged hydrologies in 2022, 2023 and 2024, plus a deleted hydrology, a deleted planting and one with the flag off inside the range. It should pin down that 2022 to 2023 returns exactly the two live flagged ones in year order, that both ends are included, that a reversed range is empty, and that the single-year lookup for 2023 still returns only its own hydrology. Resolving the new interface from the container deserves a check of its own, since that is the one part resting on the attribute.

@@ -1,8 +1,8 @@
 /*
  * Creates and loads crop-planting hydrology objects backed by the SQLite user database from the
  * shared context. GetByID and CreateNew only construct the desktop hydrology class with the
- * descriptor and, for GetByID, the id. The crop-year query runs its own SQL and fills one object
- * per returned row.
+ * descriptor and, for GetByID, the id. The crop-year queries, for one year or for a range of
+ * years, share their join and filters and fill one object per returned row.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
@@ -13,11 +13,28 @@
 namespace CropRecordsClientDB
 {
     /// <summary>
+    /// Finds crop planting hydrologies across several consecutive crop years with one query
+    /// </summary>
+    public interface ICropPlantingHydrologyCropYearRangeQuery
+    {
+        /// <summary>
+        /// Returns hydrologies that have autogeneratewatermaps set and belong to plantings from
+        /// firstCropYear to lastCropYear, both included, oldest crop year first. The list is empty
+        /// if firstCropYear is after lastCropYear.
+        /// </summary>
+        List<ICropPlantingHydrology> CropPlantingHydrologiesWithAutoGenerateWaterMapsEnabledForCropYears(int firstCropYear, int lastCropYear);
+    }
+
+    /// <summary>
     /// Business Logic for CropPlantingHydrology based on Getting and Creating the CropPlantingHydrology
     /// </summary>
     [SRDISingletonAsInterfaces]
-    public class CropPlantingHydrologyRepository : ICropPlantingHydrologyRepository
+    public class CropPlantingHydrologyRepository : ICropPlantingHydrologyRepository, ICropPlantingHydrologyCropYearRangeQuery
     {
+        // The crop-year condition goes between these two parts.
+        private const string HydrologySelectSql = "SELECT cropplantinghydrologies.* FROM cropplantinghydrologies inner join cropplantings on cropplantings.cropplantingid = cropplantinghydrologies.cropplantingid WHERE ";
+        private const string AutoGenerateFilterSql = " and cropplantinghydrologies.deleted=false and cropplantings.deleted=false and autogeneratewatermaps=true";
+
         private readonly CRDataContext _dataContext;
 
         public CropPlantingHydrologyRepository(CRDataContext dataContext)
@@ -43,15 +60,37 @@
         /// </summary>
         public List<ICropPlantingHydrology> CropPlantingHydrologiesWithAutoGenerateWaterMapsEnabledForCropYear(int cropYear)
         {
+            var sql = HydrologySelectSql + "cropyear=@cropyear" + AutoGenerateFilterSql;
+            return LoadHydrologies(sql, new System.Data.SQLite.SQLiteParameter("@cropyear", cropYear));
+        }
+
+        /// <summary>
+        /// Applies the same join and filters as the single-year query to every crop year from
+        /// firstCropYear to lastCropYear, both included, and orders the result by crop year.
+        /// </summary>
+        public List<ICropPlantingHydrology> CropPlantingHydrologiesWithAutoGenerateWaterMapsEnabledForCropYears(int firstCropYear, int lastCropYear)
+        {
+            var sql = HydrologySelectSql + "cropyear between @firstcropyear and @lastcropyear" + AutoGenerateFilterSql + " order by cropyear";
+            return LoadHydrologies(
+                sql,
+                new System.Data.SQLite.SQLiteParameter("@firstcropyear", firstCropYear),
+                new System.Data.SQLite.SQLiteParameter("@lastcropyear", lastCropYear));
+        }
+
+        /// <summary>
+        /// Runs a query that selects cropplantinghydrologies rows and returns one object per row,
+        /// in the order the query gives them.
+        /// </summary>
+        private List<ICropPlantingHydrology> LoadHydrologies(string sql, params System.Data.SQLite.SQLiteParameter[] parameters)
+        {
             List<ICropPlantingHydrology> ret = new List<ICropPlantingHydrology>();
-            var sql = "SELECT cropplantinghydrologies.* FROM cropplantinghydrologies inner join cropplantings on cropplantings.cropplantingid = cropplantinghydrologies.cropplantingid WHERE cropyear=@cropyear and cropplantinghydrologies.deleted=false and cropplantings.deleted=false and autogeneratewatermaps=true";
             using (var connection = new System.Data.SQLite.SQLiteConnection(_dataContext.UserDBInfo.ConnectionString))
             {
                 connection.Open();
                 using (var cmd = new System.Data.SQLite.SQLiteCommand(sql, connection))
                 {
-                    // The crop year is bound as a parameter, not built into the SQL text.
-                    cmd.Parameters.AddWithValue("@cropyear", cropYear);
+                    // Crop years are bound as parameters, not built into the SQL text.
+                    cmd.Parameters.AddRange(parameters);
 
                     using (var dt = new System.Data.DataTable())
                     {
